On the battlefield, `look` prints every castle and every marching formation on its own line, each with its owner and troops. It never says how the sides stand overall. To learn who holds how many castles, how many soldiers each side has at home and on the march, or whether a side is nearly beaten, the reader has to add up every line by hand, every turn.

The battlefield part should open with one line per side. Each line should give that side's castles, troops, generals and marching strength. The per-castle and per-formation lines should stay as they are.

The battlefield section of `Describe` is inside the `if` on `Map.Instance`. It first prints the map line with the time left. Then it prints one line per castle with its ID, its owner (`c.Config.ShiLiType`, or "?" while the castle has no config), its `CurrentBingLiCount`, its general if `c.wuJiang` is set, and its screen point. Next it builds the `marching` list from `FangZheng.ValidFangZhengs_Player` and `ValidFangZhengs_AI`, prints one line per formation with its `ShiLiType`, `XiaoBingCount` and target castle, and finally prints the coins. Every fact is there, but only piece by piece. Nothing totals it per side.

That total is what someone reading the output needs most often. Whether to attack, whether a side is about to fall, and whether the battle is close all depend on sums over castles and formations grouped by owner. Leaving that arithmetic to every reader of every `look` wastes effort and invites mistakes, especially on maps with many castles. The summary belongs in this file because this file already decides how the battlefield is put into words.

I want one line per side, printed straight after the map line and before the castle lines, so the overview comes before the detail. Each line gives the number of castles the side holds, the troops in those castles, and how many of those castles have a general. If the side has formations on the march, the line also gives their count and the troops in them. It ends with a total of the troops at home plus those marching. A side with no formations gets no marching clause, so a quiet side's line stays short.

The owner key has to match the castle line exactly. Otherwise the summary and the detail lines would disagree about who owns what. I therefore move the owner expression, "?" for a castle without `Config` and otherwise `Config.ShiLiType.ToString()`, into a small `Owner` helper. The castle line and the tally both call it. Formations are keyed by `f.Config.ShiLiType.ToString()`, which is the same text the formation line already prints. A formation and a castle of the same side therefore land in the same group.

Sides are kept in a list in order of first appearance: castles first, in `Map.Instance.Castles` order, then formations. The summary order is then stable from one `look` to the next and follows the map's own castle order. I avoid keying a dictionary by the `ShiLiType` enum itself. The tally works on the printed text, so a castle shown as "?" forms its own group instead of being dropped or failing. I considered sorting sides by strength. That would make the order jump around as the battle turns, which is harder to compare between two looks than a fixed order.

The formation list is needed for the tally before the castle lines are printed, so I build `marching` right after the map line instead of after the castle loop. Nothing between those two points changes the valid formation lists. The castle loop only reads positions and counts, so the formation lines print exactly as before. The comment that introduced the list moves with it and says what the list is now also used for. The old comment stays above the formation loop, where it still describes the formations and coins that follow.

For the counts I cast `CurrentBingLiCount` and `XiaoBingCount` to `int` before adding. The current lines only concatenate them into strings, so their numeric type is not pinned down here. They are probably plain ints, and the cast leaves ints unchanged. If either turns out to be a float, the cast still compiles and drops a fraction that a soldier count should not have anyway.

The totals are gathered by a `Sides` function that walks `Map.Instance.Castles` the same way the castle loop does, then walks the formations passed in. It uses a `SideNamed` lookup that finds or appends the group. The groups are instances of a small nested `Side` class holding the name and the five counters. A nested class keeps this private to `Look`. I did not use an anonymous tuple because the file targets an old runtime and its style is plain fields. `List<T>.Find` with a lambda matches how `Number` already uses `FindAll`.

An example. A map has castle 1 owned by a side that prints as, say, Red, with 20 troops and a general. Castle 2 is owned by Blue with 15 troops and no general. One Blue formation of 5 troops marches on castle 1. Today the output is the map line, two castle lines and one formation line. With the change, two lines come after the map line. The first is "  side Red: castles 1 troops 20 generals 1 total 20". The second is "  side Blue: castles 1 troops 15 generals 0 marching 1 formations with 5 troops total 20". The reader sees at once that the sides are level, which the old output only implied.

A second case covers a side that has lost every castle but still has troops in the field. Say Red's last castle fell while a Red formation of 8 is still marching. Red no longer appears on any castle line. It first appears through its formation, so its line reads "  side Red: castles 0 troops 0 generals 0 marching 1 formations with 8 troops total 8". This is exactly the situation where the summary helps most, because the castle lines alone would suggest Red is gone.

Edge cases. The tally sits inside the same `if` that already guards `Map.Instance.Castles`, so it never runs on a null castle list. With no formations, every side line simply lacks the marching clause. A castle without config is grouped under "?", just as its own line says. `f.Config` is dereferenced for the tally exactly as the formation line already does, so the change adds no new dereference that could fail.

Outside the battlefield nothing changes. The state line, the `UI_` panels, the buttons and the sounds print as before. Callers that only take the string from `Describe` get the same lines plus the new side lines. The overloaded `Look(GameObject)` used by the scene helpers is a different class's method and is untouched. The file's opening comment lists what `look` reports, so I extend it to mention each side's standing.

A test should set up a map with castles of two owners plus one with no config, and formations of both owners. It should check that the side lines appear between the map line and the first castle line, in first-appearance order. It should check that castles, troops, generals, formation counts, marching troops and totals add up, that the "?" castle forms its own group, and that a side without formations has no marching clause. It should also check that a side with formations but no castles still appears with zero castles. A second check should confirm that the castle, formation and coin lines are identical to today's apart from their position after the new block.

@@ -1,6 +1,6 @@
 // `look`: what the player would see, as text: the game's state, the screens shown with their texts and
-// numbers, the buttons to press, what plays, and on the battlefield the castles with their owners, troops and
-// screen points.
+// numbers, the buttons to press, what plays, and on the battlefield each side's standing (castles, troops,
+// generals and troops on the march), then the castles with their owners, troops and screen points.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -8,6 +8,17 @@
 
 public static class Look
 {
+	/// <summary>What one side holds on the battlefield: its castles with their troops and generals, and its formations on the march.</summary>
+	class Side
+	{
+		public string Name;
+		public int Castles;
+		public int Troops;
+		public int Generals;
+		public int Formations;
+		public int Marching;
+	}
+
 	public static string Describe()
 	{
 		StringBuilder s = new StringBuilder();
@@ -60,15 +71,22 @@
 		if (Map.Instance != null && Map.Instance.gameObject.active && Map.Instance.Castles != null)
 		{
 			s.AppendLine("map " + Map.Instance.ID + "   time left: " + (int)Map.Instance.CurrentTime);
-			foreach (Castle c in Map.Instance.Castles)
-			{
-				Vector3 p = sc.GameCamera.WorldToScreenPoint(c.transform.position);
-				s.AppendLine("  castle " + c.ID + " " + (c.Config == null ? "?" : c.Config.ShiLiType.ToString()) + " troops " + c.CurrentBingLiCount
-					+ (c.wuJiang != null ? " general " + c.wuJiang.Init_WuJiangName : "") + " at " + At(p));
-			}
-			// The formations on the march and the coins to tap.
+			// The formations on the march, counted with the castles for each side's standing.
 			List<FangZheng> marching = new List<FangZheng>(FangZheng.ValidFangZhengs_Player);
 			marching.AddRange(FangZheng.ValidFangZhengs_AI);
+			foreach (Side side in Sides(marching))
+			{
+				s.AppendLine("  side " + side.Name + ": castles " + side.Castles + " troops " + side.Troops + " generals " + side.Generals
+					+ (side.Formations > 0 ? " marching " + side.Formations + " formations with " + side.Marching + " troops" : "")
+					+ " total " + (side.Troops + side.Marching));
+			}
+			foreach (Castle c in Map.Instance.Castles)
+			{
+				Vector3 p = sc.GameCamera.WorldToScreenPoint(c.transform.position);
+				s.AppendLine("  castle " + c.ID + " " + Owner(c) + " troops " + c.CurrentBingLiCount
+					+ (c.wuJiang != null ? " general " + c.wuJiang.Init_WuJiangName : "") + " at " + At(p));
+			}
+			// The formations on the march and the coins to tap.
 			foreach (FangZheng f in marching)
 			{
 				Vector3 p = sc.GameCamera.WorldToScreenPoint(f.transform.position);
@@ -92,6 +110,12 @@
 		return System.Math.Round(p.x) + " " + System.Math.Round(p.y);
 	}
 
+	/// <summary>Whose a castle is, as its line shows it: "?" while it has no config.</summary>
+	static string Owner(Castle c)
+	{
+		return c.Config == null ? "?" : c.Config.ShiLiType.ToString();
+	}
+
 	/// <summary>The texts and the numbers shown on an active screen, in their order under it.</summary>
 	static string Texts(GameObject panel)
 	{
@@ -151,4 +175,40 @@
 		}
 		return s.ToString();
 	}
+
+	/// <summary>The sides on the battlefield, in the order they first appear: castles first, then the formations on the march.</summary>
+	static List<Side> Sides(List<FangZheng> marching)
+	{
+		List<Side> sides = new List<Side>();
+		foreach (Castle c in Map.Instance.Castles)
+		{
+			Side side = SideNamed(sides, Owner(c));
+			side.Castles++;
+			side.Troops += (int)c.CurrentBingLiCount;
+			if (c.wuJiang != null)
+			{
+				side.Generals++;
+			}
+		}
+		foreach (FangZheng f in marching)
+		{
+			Side side = SideNamed(sides, f.Config.ShiLiType.ToString());
+			side.Formations++;
+			side.Marching += (int)f.XiaoBingCount;
+		}
+		return sides;
+	}
+
+	/// <summary>The side of that name, added at the end when it is not counted yet.</summary>
+	static Side SideNamed(List<Side> sides, string name)
+	{
+		Side side = sides.Find(x => x.Name == name);
+		if (side == null)
+		{
+			side = new Side();
+			side.Name = name;
+			sides.Add(side);
+		}
+		return side;
+	}
 }
